A log's retention rules are fixed inside the logging base class. A trim always keeps the last 150000 non-empty lines. A buffered file is only trimmed once it passes 15,000,000 bytes. Direct writes only check for a trim on every 10000th call. A logger that needs much smaller logs, or trims at a different pace, cannot get that without editing the shared class, and tests cannot exercise trimming through the normal write paths without huge files. Derived loggers should be able to choose these three values. The current numbers stay as defaults, and nonsensical values must not break logging.

Today a trim can start in two places. WriteTextToFile bumps the static cleanUpCounter and, when `cleanUpCounter % 10000 == 0`, calls `CleanUpFile(maxNumOfLinesInFile, fileName)`. flushTimer_Elapsed closes a writer on its one-in-a-hundred random pick and checks `fi.Length > 15000000`. If the file is larger, it calls `CleanUpFile(DebugBase.maxNumOfLinesInFile, element.Key)`. So the line count (150000), the size threshold and the check interval (10000) are all literals or private constants. A derived class has no say in any of them. CleanUpFile already takes the number of lines as a parameter, so the trimming logic itself is general. Only the two call sites pin the value.

That is why I want the setting to live at the call sites. CleanUpFile stays as it is. Tests already call `CleanUpFile(numOfLinesToLeave, fileName)` directly with their own limit, and that must keep working unchanged. What changes is where the two paths get their numbers from.

For the mechanism I follow the pattern this class already uses for RegisterTimerEvent and the AddMessage family: virtual members that derived classes override. I add three protected virtual read-only properties. NumOfLinesToKeep returns maxNumOfLinesInFile. MaxBufferedFileSize returns a new private constant of 15000000. CleanUpCheckInterval returns a new private constant of 10000. Settable properties assigned in a derived constructor would be the obvious alternative. They have a real drawback here, though. The base constructor can already reach WriteTextToFile when setting the timer interval fails, and that happens before any derived constructor body has run. An override also runs before the derived constructor body, so both designs can see unset derived fields. But with virtual getters, the class can at least see every value at the moment it is used and validate it there. The names have to be visible to derived classes, because that is how users override them. The existing constant maxNumOfLinesInFile keeps its name and stays the default.

Validation matters more than it first seems. The interval is used as the right operand of `%` in WriteTextToFile, and that expression sits outside the try/catch that guards the file write. An override returning 0 would therefore throw DivideByZeroException out of a logging call. A value of 0 or less for the line count would make CleanUpFile keep nothing but its "Log file cleaned up." marker, because `logNumOfLines - current < 0` never holds. A size of 0 or less would run CleanUpFile on a buffered file at every random check, even an almost empty one. So each property gets a private helper that returns the override's value only if it is at least 1, and otherwise returns the default. The same fallback covers the early-constructor case: an override that returns a not-yet-assigned int field sees 0 and gets the default instead of breaking.

I considered letting a zero line count mean "empty the log on trim". I rejected it because nothing in the class suggests that anyone wants it, and silently losing a whole log because of a typo is worse than ignoring the value.

The size threshold only makes sense for the buffered path, because only flushTimer_Elapsed measures file length. The direct path trims purely on the call count. I say that in the property's documentation so nobody expects the direct path to react to size. The interval only affects the direct path, for the same reason. The line count is used by both.

One subtlety with the interval is that cleanUpCounter is static and shared by every instance. The property is per instance, though. If two derived loggers return different intervals, each call tests the shared counter against its own instance's interval. That still works and never throws, but the effective pace is a mix. I note in the comment that the counter is shared and leave it at that. The buffer queues are static too, so the class already assumes that loggers sharing files agree with each other.

Here is a worked example for the line count. Take a derived logger that overrides NumOfLinesToKeep to return 1000, and a file with 1500 non-empty lines that receives the 10000th direct write. Under the present lines, CleanUpFile is called with 150000. The first pass counts 1500, `1500 > 150000` is false, and the file is left as it is. Under the new lines it is called with 1000, and `1500 > 1000` holds. The copy condition `1500 - current < 1000` first becomes true when current reaches 501. So non-empty lines 501 through 1500 are kept, exactly 1000 of them, together with the blank separators between them and the marker line.

A worked example for the size. Take a buffered file of 5,000,000 bytes and a logger whose MaxBufferedFileSize returns 4,000,000. Today, when the random draw lands on 42, the writer is closed. `5000000 > 15000000` is false, so the file is only reopened. With the change, `5000000 > 4000000` holds, and CleanUpFile runs with the configured line count before the writer is reopened. For a logger that overrides nothing, both comparisons use exactly the old numbers, so behaviour does not change.

The two limits interact. A size trim keeps a number of lines, not a number of bytes. If the lines are long, a trimmed file can still be above the size threshold. The next random check then runs CleanUpFile again, finds the count one over the limit because the marker line is non-empty, and rewrites the file again. That is harmless, but it means the two values should be chosen together. I put a sentence to that effect in the documentation rather than trying to trim by bytes, which would be a different feature.

Several comments become false, so I fix them. The header says logs are trimmed "to its last 150000 non-empty lines". The cleanUpCounter summary says "every 10000th call". The comment above the size check says "over 15,000,000 bytes". The comment in WriteTextToFile names "the 10000th, 20000th and later calls". Each now names the property and gives the old number as the default. The summary on maxNumOfLinesInFile becomes a description of a default. The example inside CleanUpFile talks about its parameter, so it stays correct.

Callers are unaffected. The Monitor logger and the test logger do not override the new properties, so they inherit the defaults. SQL only calls the virtual Add methods. No protected member changes its name or signature, and the file format on disk stays exactly the same.

A test should pin down several things. With NumOfLinesToKeep overridden to a small number, CleanUpFile driven through WriteTextToFile leaves exactly that many non-empty lines plus the marker. With CleanUpCheckInterval overridden to a small value, the trim happens after that many direct writes instead of 10000. An override returning 0 for the interval does not throw and behaves like the default. An override returning 0 or a negative number for the line count leaves a short log untouched, as it does today. The random size check is hard to reach deterministically, so for MaxBufferedFileSize the test can at least check that the default is 15000000 and that non-positive overrides fall back to it.

@@ -3,9 +3,12 @@
  * Text reaches disk in one of two ways. WriteTextToFile appends it at once. WriteTextToBuffer
  * queues it in a static per-file queue, which flushTimer_Elapsed later drains into cached
  * StreamWriters on a shared five-second timer. Both paths sometimes call CleanUpFile, which trims
- * a log to its last 150000 non-empty lines and sets a static flag that pauses non-error direct
- * writes during the rewrite. Derived classes supply RegisterTimerEvent and override the
- * AddMessage/AddException family, whose base versions do nothing.
+ * a log to its last NumOfLinesToKeep non-empty lines (150000 by default) and sets a static flag
+ * that pauses non-error direct writes during the rewrite. Direct writes check for a trim every
+ * CleanUpCheckInterval calls (10000 by default); buffered files are trimmed only when they exceed
+ * MaxBufferedFileSize bytes (15,000,000 by default). Derived classes supply RegisterTimerEvent,
+ * may override those three limits, and override the AddMessage/AddException family, whose base
+ * versions do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +44,8 @@
         protected static System.Timers.Timer flushTimer = new System.Timers.Timer();
         private bool flushWorking = false;
         /// <summary>
-        /// Static count of WriteTextToFile calls across all instances and files; every 10000th call
-        /// triggers a trim check.
+        /// Static count of WriteTextToFile calls across all instances and files; every
+        /// CleanUpCheckInterval-th call (every 10000th by default) triggers a trim check.
         /// </summary>
         private static int cleanUpCounter = 0;
         /// <summary>
@@ -91,10 +94,93 @@
         }
 
         /// <summary>
-        /// Counts only non-empty lines; the blank separator lines that both write paths add are not
-        /// counted.
+        /// Default for NumOfLinesToKeep. Counts only non-empty lines; the blank separator lines that
+        /// both write paths add are not counted.
         /// </summary>
         private const int maxNumOfLinesInFile = 150000;
+
+        /// <summary>
+        /// Default for MaxBufferedFileSize, in bytes.
+        /// </summary>
+        private const long maxBufferedFileSize = 15000000;
+
+        /// <summary>
+        /// Default for CleanUpCheckInterval.
+        /// </summary>
+        private const int cleanUpCheckInterval = 10000;
+
+        /// <summary>
+        /// How many non-empty lines a trim keeps, counted from the end of the file. Both write paths
+        /// use it. A value below 1 is ignored and the default is used, so a mistaken override cannot
+        /// empty a log.
+        /// </summary>
+        protected virtual int NumOfLinesToKeep
+        {
+            get { return maxNumOfLinesInFile; }
+        }
+
+        /// <summary>
+        /// Size in bytes that a buffered file must exceed before the random size check trims it to
+        /// NumOfLinesToKeep lines. Direct writes do not use it. A trim keeps lines, not bytes, so a
+        /// file of long lines can stay above this size after a trim. A value below 1 is ignored and
+        /// the default is used.
+        /// </summary>
+        protected virtual long MaxBufferedFileSize
+        {
+            get { return maxBufferedFileSize; }
+        }
+
+        /// <summary>
+        /// Number of WriteTextToFile calls between trim checks. The counter is shared by all
+        /// instances, so loggers that write the same files should return the same value. A value
+        /// below 1 is ignored and the default is used.
+        /// </summary>
+        protected virtual int CleanUpCheckInterval
+        {
+            get { return cleanUpCheckInterval; }
+        }
+
+        /// <summary>
+        /// NumOfLinesToKeep, or the default when an override returns less than one line. The base
+        /// constructor can write before a derived constructor has set its fields, so an override may
+        /// still return 0 then.
+        /// </summary>
+        private int GetNumOfLinesToKeep()
+        {
+            int lines = NumOfLinesToKeep;
+            if (lines < 1)
+            {
+                lines = maxNumOfLinesInFile;
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// MaxBufferedFileSize, or the default when an override returns less than one byte.
+        /// </summary>
+        private long GetMaxBufferedFileSize()
+        {
+            long size = MaxBufferedFileSize;
+            if (size < 1)
+            {
+                size = maxBufferedFileSize;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// CleanUpCheckInterval, or the default when an override returns less than one; the value
+        /// is used as a divisor, so zero must never reach WriteTextToFile.
+        /// </summary>
+        private int GetCleanUpCheckInterval()
+        {
+            int interval = CleanUpCheckInterval;
+            if (interval < 1)
+            {
+                interval = cleanUpCheckInterval;
+            }
+            return interval;
+        }
 
         /// <summary>
         /// <buffering>
@@ -180,11 +266,11 @@
 
                             FileInfo fi = new FileInfo(GetFullPath(element.Key));
 
-                            // Only files over 15,000,000 bytes are trimmed; smaller ones are only
-                            // reopened.
-                            if (fi.Length > 15000000 /*15Mb*/)
+                            // Only files over MaxBufferedFileSize bytes (15,000,000 by default) are
+                            // trimmed; smaller ones are only reopened.
+                            if (fi.Length > GetMaxBufferedFileSize())
                             {
-                                CleanUpFile(DebugBase.maxNumOfLinesInFile, element.Key);
+                                CleanUpFile(GetNumOfLinesToKeep(), element.Key);
                             }
 
                             sw = new StreamWriter(GetFullPath(element.Key), true);
@@ -288,11 +374,11 @@
                     
                 // increments cleanup file counter
                 cleanUpCounter++;
-                // Because the counter is shared, the check falls on whichever file receives the
-                // 10000th, 20000th and later calls.
-                if (cleanUpCounter % 10000 == 0)
-                {
-                    CleanUpFile(maxNumOfLinesInFile, fileName);
+                // Because the counter is shared, the check falls on whichever file receives every
+                // CleanUpCheckInterval-th call (the 10000th, 20000th and later by default).
+                if (cleanUpCounter % GetCleanUpCheckInterval() == 0)
+                {
+                    CleanUpFile(GetNumOfLinesToKeep(), fileName);
                 }
             }
         }
